Building a line style from settings that are only sometimes present is awkward. End, Join, Dash, the two width members, AntiAliasing, Detail and Color each have to be called separately, and each returns the style to carry on with. Callers end up writing one conditional reassignment per optional setting, and it is easy to lose a result. Let a caller describe any subset of these settings once and apply it to a line style in one step. Settings left out must cause no call. A constant and an animated width must exclude each other, with the later one winning. The COM interfaces must keep their exact layout.

The line-style interface offers eight operations, and the comment on End, Join and Dash says why they return IDALineStyle: so that calls can be chained. That reads well when every setting is known up front. It stops working when some settings are optional, because a chain has no way to skip a link.

A caller who may or may not have a dash style, a colour or a width has to break the chain into a variable and a series of conditions, each reassigning that variable. If one reassignment is forgotten, the call is made and its result is dropped. Nothing in the signatures warns about that, since the return value can legally be ignored. I want the skipping and the carrying forward to live in one place.

The obvious home would be a method on IDALineStyle, but that is the one place it cannot go. The header explains that the runtime lays out the vtable from the interface's own declared members, so one extra declaration claims a slot. Placed in the middle it would shift the later ones, and placed at the end it would point at something the COM object does not promise to have. The managed wrapper classes that implement these interfaces with extern methods would also stop compiling until they gained the member.

So I put the feature in an ordinary managed class next to the interface, DALineStyleOptions, with one property per setting and an ApplyTo method that takes an IDALineStyle and returns one. I considered a static helper with a long parameter list, but eight mostly optional arguments are hard to read at the call site, and a caller could not keep the set and apply it to several styles. An options object can be filled in gradually and reused.

Each property needs a clear unset state. For End, Join, Dash, WidthAnim and Color, null does the job, because they are all references. For the constant width and AntiAliasing I use a nullable double, since zero is a number a caller may really want to send. With a plain double, 0 would have to double as "not given", and a request for a zero width would silently vanish.

Detail is different because the operation takes no arguments. There is no value to hold, only the choice of calling it or not, so a bool is the natural shape. False means the call is not made. It does not mean that detail gets switched off on a style that already has it, because the interface offers no such operation here, and the comment has to say so plainly.

Width is the one setting with two members behind it: WidthAnim takes a DANumber and width takes a constant double. They describe the same thing, so sending both in one go makes no sense, and whichever ran second would probably just replace the first. I let the options object hold at most one: assigning a constant clears the animated width, and assigning an animated width clears the constant. I prefer that to throwing, because a shared set of defaults can then be adjusted without first clearing the other property.

There is a small trap in that rule. Assigning null to one width must not clear the other, or an object initializer that writes an animated width and then passes through an absent constant would lose both. The setters therefore clear their counterpart only when the incoming value is not null. Assigning null simply unsets that property.

Take a caller who only has a width of 2.5. Today they call width(2.5) themselves and wrap every other setting in its own condition. With the new class they set Width to 2.5 and call ApplyTo, which makes exactly one COM call, width(2.5), and returns its result. If they set Width to 0.0 instead, the nullable still has a value, so width(0.0) is called. If they set nothing at all, ApplyTo makes no call and hands back the very reference it was given.

For the exclusive pair, suppose WidthAnim is assigned a DANumber and Width is then assigned 3.0. After the second assignment WidthAnim reads as null, and ApplyTo calls width(3.0) only. In the opposite order Width reads as null and only WidthAnim is called. A caller making the calls by hand today gets no such protection: both members can be invoked one after the other, and both calls go through to the COM object.

ApplyTo runs the operations in a fixed order: End, Join, Dash, then whichever width is set, AntiAliasing, Detail and Color. That follows the interface's own declaration order, so it is easy to predict and does not depend on the order in which properties were assigned. I expect these operations to be independent of one another, but I have not established that for the native side, and a fixed, documented order keeps results repeatable either way. A caller who needs another sequence can still call the members directly.

The class itself goes in an interop namespace, where types may be exposed to COM by default. It has nullable properties and no native counterpart, so I mark it ComVisible(false). The attribute comes from the interop namespace that already supplies Guid and MarshalAs, so nothing new has to be imported. Sealing the class keeps the width rule from being bypassed in a subclass. Intermediate styles are left to the garbage collector, just as they are in a handwritten chain.

Some comments need attention as well. The header says the code declares four COM interfaces and that no method has a managed body, and with a managed class alongside them that second claim is too broad, so I narrow it to the interface methods. The interface summary should say why the helper is separate, because the next person will be tempted to move it onto the interface. The notes on End, the widths and Detail should each say how the options treat them. No Guid, DispId or member order changes.

A test does not need the native library, because IDALineStyle can be implemented by a recording fake that logs each call and returns a fresh instance. It should pin down that empty options return the same reference with no calls, that each setting alone causes exactly its own call, and that a full set runs in the documented order, with every call made on the previous result. It should also cover a zero width, both assignment orders of the two widths, and a null assignment that leaves the other width in place.

@@ -1,7 +1,8 @@
 /*
  * Declares four COM interfaces that let managed code call DirectAnimation objects for imports,
- * join styles, line styles and mattes. Each interface is marked ComImport, and every method uses
- * InternalCall, so no method has a managed body: each call goes through the runtime to the COM
+ * join styles, line styles and mattes, plus DALineStyleOptions, a plain managed class that calls
+ * the line-style members. Each interface is marked ComImport, and every interface method uses
+ * InternalCall, so none of them has a managed body: each call goes through the runtime to the COM
  * object's vtable. .NET COM interop lays out a vtable only from an interface's own declared
  * members, so each interface repeats the same fourteen behavior members, with the same DispIds,
  * before adding its own. The order in which methods are declared fixes their slots and must not
@@ -228,7 +229,8 @@
 
 	/// <summary>
 	/// Extends the behavior members with eight line-style operations, numbered from 1610809344
-	/// upward in declaration order.
+	/// upward in declaration order. DALineStyleOptions below applies any subset of them in one
+	/// step. It is a separate class because a helper declared here would claim a vtable slot.
 	/// </summary>
 	[Guid("C46C1BF1-3C52-11D0-9200-848C1D000000")]
 	[TypeLibType(4176)]
@@ -303,7 +305,8 @@
 		/// <summary>
 		/// End, Join and Dash each return IDALineStyle, so calls can be chained. The parameter
 		/// named obsolete_0 takes a DAEndStyle, DAJoinStyle or DADashStyle class-typed wrapper,
-		/// marshaled as an interface pointer.
+		/// marshaled as an interface pointer. DALineStyleOptions skips whichever of the three is
+		/// left null.
 		/// </summary>
 		[DispId(1610809344)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -322,7 +325,8 @@
 
 		/// <summary>
 		/// WidthAnim takes an animated DANumber, while width below takes a constant double. Both
-		/// return IDALineStyle, and their relative order sets their slots.
+		/// return IDALineStyle, and their relative order sets their slots. DALineStyleOptions
+		/// holds at most one of the two, so it never calls both.
 		/// </summary>
 		[DispId(1610809347)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -341,7 +345,8 @@
 
 		/// <summary>
 		/// Detail takes no arguments, unlike the other style operations, and returns an
-		/// IDALineStyle.
+		/// IDALineStyle. On DALineStyleOptions it is therefore a bool, where false only means
+		/// that this method is not called.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -357,6 +362,107 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		IDALineStyle Color([In] [MarshalAs(UnmanagedType.Interface)] IDAColor clr_0);
+	}
+
+	/// <summary>
+	/// Holds any subset of the line-style settings and applies it to an IDALineStyle in one step.
+	/// Every setting starts unset, and an unset setting causes no COM call. This is an ordinary
+	/// managed class, hidden from COM, so the order of its members carries no meaning.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DALineStyleOptions
+	{
+		private double? width;
+
+		private DANumber widthAnim;
+
+		public DAEndStyle End { get; set; }
+
+		public DAJoinStyle Join { get; set; }
+
+		public DADashStyle Dash { get; set; }
+
+		/// <summary>
+		/// The constant width. Null means unset, so zero is passed on like any other value.
+		/// Assigning a value clears WidthAnim; assigning null leaves WidthAnim as it is.
+		/// </summary>
+		public double? Width
+		{
+			get { return width; }
+			set
+			{
+				width = value;
+				if (value.HasValue)
+				{
+					widthAnim = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The animated width. Assigning a DANumber clears Width; assigning null leaves Width as
+		/// it is.
+		/// </summary>
+		public DANumber WidthAnim
+		{
+			get { return widthAnim; }
+			set
+			{
+				widthAnim = value;
+				if (value != null)
+				{
+					width = null;
+				}
+			}
+		}
+
+		public double? AntiAliasing { get; set; }
+
+		public bool Detail { get; set; }
+
+		public IDAColor Color { get; set; }
+
+		/// <summary>
+		/// Calls the operation for each setting that is set, in the order IDALineStyle declares
+		/// them, each on the result of the one before. Returns the last result, or the style
+		/// passed in when nothing is set.
+		/// </summary>
+		public IDALineStyle ApplyTo(IDALineStyle style)
+		{
+			if (End != null)
+			{
+				style = style.End(End);
+			}
+			if (Join != null)
+			{
+				style = style.Join(Join);
+			}
+			if (Dash != null)
+			{
+				style = style.Dash(Dash);
+			}
+			if (widthAnim != null)
+			{
+				style = style.WidthAnim(widthAnim);
+			}
+			else if (width.HasValue)
+			{
+				style = style.width(width.Value);
+			}
+			if (AntiAliasing.HasValue)
+			{
+				style = style.AntiAliasing(AntiAliasing.Value);
+			}
+			if (Detail)
+			{
+				style = style.Detail();
+			}
+			if (Color != null)
+			{
+				style = style.Color(Color);
+			}
+			return style;
+		}
 	}
 
 	/// <summary>
